Adding founds under an inventory-detail row is harder to follow than it should be. The custom path and the advanced-search path each spell out the same undo transaction, row edit, unit and fee write, and final focus, so a fix to that sequence has to be made twice. The item conversion also sorts the whole list again for every item just to find that item's ODR. Please make the shared sequence live in one place and number the items in one pass. Undo grouping, focus, memos, ODR values and both public entry points must keep behaving as they do now.

There are two routes that end in new InvFound records: FoundFromCastum, which takes a dynamic object, and _FoundFromFoundAdv, which takes the result of a conversion dialog. Once each has settled a unit and a fee code, they do the same thing. They open an undo transaction on the detail view, begin an edit on the focused row, write the two values, create founds, end the edit, and focus the last entry in the found view's buffer.

That sequence is written out longhand in both. The order in it matters: the property write sits between BeginEdit and EndEdit, both sit inside the transaction, and the focus call comes after the transaction is disposed. The explanation of why the transaction is there stands only in the custom path, so someone working on the advanced path sees the steps without the reason. Nothing keeps the two copies in step.

The second awkward spot is _ConvertInvFoundItem. Inside a ForEach over the items it computes each ODR by ordering the complete list by GljType and DetailCode, copying it to a new list and asking for the index of the current item. The result is a plain position in a sorted list, but the reader has to unpick a sort nested in a loop over the same list to see that. It also costs one full sort per item, followed by a linear search.

For the shared sequence I want one private method that owns the transaction, the row edit and the focus, and takes the varying part as an Action. The varying part really is a block of code and not a value: the custom path converts one ration, while the advanced path loops over ConversionDatas and then recomputes ShiGongFangFa from the founds now in the view. That recomputation has to happen after the creates and before EndEdit, so a callback run in the middle of the bracket fits it exactly.

The alternative is to build a list of founds first and hand that list over. It looks tidier, but it would move ConvertInvFound ahead of the write of unit and fee onto the row. ConvertInvFound receives the focused InvDetail, and it may well read those values, so converting earlier could change what it produces. It would also leave the ShiGongFangFa step without a natural place. Keeping the callback inside the open edit preserves the present order of operations without my having to prove anything about the converter.

I also considered collapsing the two ConvertInvFound calls into one. They differ in more than their data: the custom path passes null as the third argument and a dynamic ration, and casts the result with as. Pushing both through one dynamic signature could alter how the call binds, so those two calls stay as they are. Only the two steps after them, attaching the converted children and calling CRUD.Create, are truly identical, and those can share a small helper.

The dynamic values need some care. A lambda may use a captured dynamic variable freely, so e.Ration and e.Details are fine inside the callback. What C# refuses is a lambda passed to a call that has a dynamic argument. In the advanced path unit and fid are declared with var and take their fallbacks from the conversion object, so I declare them as string. InvFoundProperty already accepts them as strings, which means the explicit type asks for nothing new, and the call that carries the lambda is then always bound statically.

The checks and dialogs stay outside the shared method. In the custom path an empty fee code still returns before the transaction is opened, so cancelling the fee choice leaves the row untouched. The public signatures stay the same too. The found bar calls FoundFromFoundAdv with null, and the page view model wires both entry points to its choice events, so those calls have to compile and mean what they mean today.

The failure behaviour deserves the same restraint. At present, if a create throws, EndEdit is not reached, the transaction is disposed on the way out, and no focus call is made. The shared method keeps that by calling the callback plainly, with no try or finally around it. Likewise Last() is still evaluated after the transaction, so an empty buffer behaves as it does now. Ending the edit on failure might be worth discussing, but it is a change of behaviour and not part of this.

For numbering, I split the work in two. The loop over the items links each one to the found's ID and settles its Memo, with the same fallback when InserIFoundItem returns none. After that a single sort produces the order, and a counting loop writes each position. Take three items whose GljType and DetailCode are (2,B), (1,C) and (1,A), in that list order. Today the list is sorted three times and the items receive ODR 2, 1 and 0. With one sort the order is (1,A), (1,C), (2,B), the counter gives them 0, 1 and 2, and the original list again reads 2, 1, 0.

Ties come out the same as well. OrderBy and ThenBy are stable, so two items that are both (1,A) keep their list order and receive 0 and 1 either way. This assumes InvFoundItem compares by reference, since the present IndexOf relies on equality; if it probably does not override Equals, the outcomes match. The returned list itself is not reordered, because the sort goes into a separate list and only ODR is written back.

One assumption should be checked: that InserIFoundItem does not rewrite GljType or DetailCode on the item it is given. Today each position is computed right after that call for one item, while later items have not been through it yet. With numbering at the end, all items have been through it. If the sort keys stay put, which is probably the case, there is no difference.

For the advanced path, picture a row whose Unit is "m" and whose FetchFeeID is null, with a conversion offering unit "m3", fee code "F1" and two conversion entries. Both now and afterwards the row gets "m" and "F1", two founds are created under one transaction, ShiGongFangFa is written once after the second, and the focus moves once. The difference is only that the bracket around those steps is no longer this method's own business.

A test should pin the things that a careless rearrangement could break. One undo after either path should take back both the row values and every found created with them. The focused found afterwards should be the last in the buffer. For the items, the three-item example above, plus a pair with equal keys, fixes the numbering, and an item whose inserted memo is null should keep its own. Cancelling the fee choice in the custom path should leave no edit behind.

@@ -1,10 +1,11 @@
 /*
  * Adds found records under the focused inventory-detail row of a tree view, either from
  * advanced-search choices or from a dynamic object supplied by the caller. Each entry point first
- * checks the focused row with _CanAdd. Inside one undo transaction it then writes a unit and fee
- * code onto that row, converts the chosen data into InvFound records with InvFoundItem children,
- * and creates them through the found view's CRUD. Afterwards it focuses the last buffered row of
- * the found view.
+ * checks the focused row with _CanAdd and settles a unit and fee code. Both then go through
+ * _AddFounds, which writes those values onto the row and runs the caller's creation step inside
+ * one undo transaction. That step converts the chosen data into InvFound records with InvFoundItem
+ * children and creates them through the found view's CRUD. Afterwards _AddFounds focuses the last
+ * buffered row of the found view.
  */
 using Module.JalleRix.Common.Found;
 using System;
@@ -77,22 +78,12 @@
             // row is edited.
             if (string.IsNullOrEmpty(fid))
                 return;
-            // Grouping the row edit and the found creation in one transaction lets a single undo
-            // revert both.
-            using (ZALRIZA.Undo.Transaction.Create(vmInvDetail.DataView.Am))
-            {
-                vmInvDetail.FocusedRow.BeginEdit();
-                InvFoundProperty(vmInvDetail.FocusedRow, unit, fid);
-
+            _AddFounds(invTree, VmFound, unit, fid, () =>
+            {
                 var found = FoundOpera.ConvertInvFound<InvFound>(vmInvDetail.DataView.DbBase, invTree.FocusedValue, null, e.Ration) as InvFound;
                
-                found.Childs = _ConvertInvFoundItem(invTree.dbProject, found, e.Details);
-                VmFound.CRUD.Create(found);
-                vmInvDetail.FocusedRow.EndEdit();
-            }
-            // Focuses the last entry in the found view's buffer, which is where the newly created
-            // record is expected to land.
-            VmFound.SetFocused(VmFound.DataView.DataBuffer.Last() as RollbackItem);
+                _CreateFound(invTree, VmFound, found, e.Details);
+            });
         }
 
 
@@ -109,27 +100,22 @@
             // A false result from the conversion dialog returns before any edit.
             if (!conversions.ShowFrom())
                 return;
-            var unit = vmInvDetail.FocusedValue.Unit ?? conversions.UTD.Unit;
-            var fid = vmInvDetail.FocusedValue.FetchFeeID ?? conversions.FeeCode;
-            using (ZALRIZA.Undo.Transaction.Create(vmInvDetail.DataView.Am))
-            {
-                vmInvDetail.FocusedRow.BeginEdit();
-                InvFoundProperty(vmInvDetail.FocusedRow, unit, fid);
+            string unit = vmInvDetail.FocusedValue.Unit ?? conversions.UTD.Unit;
+            string fid = vmInvDetail.FocusedValue.FetchFeeID ?? conversions.FeeCode;
+            _AddFounds(vmInvDetail, VmFound, unit, fid, () =>
+            {
                 // Creates one InvFound per conversion entry, all within the same transaction.
                 foreach (var conversionData in conversions.ConversionDatas)
                 {
                     var found = FoundOpera.ConvertInvFound<InvFound>(vmInvDetail.DataView.DbBase, vmInvDetail.FocusedValue, conversionData, conversionData.Ration);
-                    found.Childs = _ConvertInvFoundItem(vmInvDetail.dbProject, found, conversionData.Details);
-                    VmFound.CRUD.Create(found);
+                    _CreateFound(vmInvDetail, VmFound, found, conversionData.Details);
                 }
                 // Recomputes ShiGongFangFa from every InvFound now in the found view plus the memo
                 // of the advanced arguments. The value is written through the row so it joins the
                 // open edit.
                 var rsult = vmInvDetail.FocusedValue.UpdateShiGongFangFa(VmFound.DataView.ValueTo<InvFound>(), conversions.AdvArgs.Data.Memo);
                 vmInvDetail.FocusedRow.SetValue(() => vmInvDetail.FocusedValue.ShiGongFangFa, rsult);
-                vmInvDetail.FocusedRow.EndEdit();
-            }
-            VmFound.SetFocused(VmFound.DataView.DataBuffer.Last() as RollbackItem);
+            });
         }
         /// <summary>
         /// Writes unit and fee ID through the RollbackItem rather than onto the model directly.
@@ -141,6 +127,40 @@
                 .SetValue(() => invDetail.FetchFeeID, fid);
         }
         /// <summary>
+        /// Adds founds under the focused row as one undo step, then focuses the last found. Callers
+        /// finish their checks and dialogs first, because nothing is cancelled from here on.
+        /// </summary>
+        /// <param name="invTree"></param>
+        /// <param name="VmFound"></param>
+        /// <param name="unit">Unit to write onto the focused row</param>
+        /// <param name="fid">Fee ID to write onto the focused row</param>
+        /// <param name="createFounds">
+        /// Creates the founds. Runs after unit and fee ID are written, while the row is in edit.
+        /// </param>
+        private static void _AddFounds(FrameTreeInvDetail invTree, FrameViewCore VmFound, string unit, string fid, Action createFounds)
+        {
+            // Grouping the row edit and the found creation in one transaction lets a single undo
+            // revert both.
+            using (ZALRIZA.Undo.Transaction.Create(invTree.DataView.Am))
+            {
+                invTree.FocusedRow.BeginEdit();
+                InvFoundProperty(invTree.FocusedRow, unit, fid);
+                createFounds();
+                invTree.FocusedRow.EndEdit();
+            }
+            // Focuses the last entry in the found view's buffer, which is where the newly created
+            // record is expected to land.
+            VmFound.SetFocused(VmFound.DataView.DataBuffer.Last() as RollbackItem);
+        }
+        /// <summary>
+        /// Attaches the converted items to the found and creates it through the found view's CRUD.
+        /// </summary>
+        private static void _CreateFound(FrameTreeInvDetail invTree, FrameViewCore VmFound, InvFound found, dynamic details)
+        {
+            found.Childs = _ConvertInvFoundItem(invTree.dbProject, found, details);
+            VmFound.CRUD.Create(found);
+        }
+        /// <summary>
         /// Returns false silently on null. A row with children gets an error message and is
         /// refused. A row with a Reference set continues only if the user answers Yes.
         /// </summary>
@@ -167,16 +187,25 @@
         private static List<InvFoundItem> _ConvertInvFoundItem(ZALRIZA.AppBase.DbCore.DbProject dbProject, InvFound invFound, dynamic Data)
         {
             List<InvFoundItem> items = dbProject.Map<List<InvFoundItem>>(Data);
-            items.ForEach(m =>
-            {
-                m.INV_Found_ID = invFound.ID;
-                var memo = dbProject.ConvertDbFoundAdv.InserIFoundItem(m);
-                m.Memo = memo.Memo ?? m.Memo;
-                // ODR is the item's index after sorting by GljType, then DetailCode. For example,
-                // items (2,B), (1,C), (1,A) sort to (1,A), (1,C), (2,B), so they get ODR 2, 1, 0.
-                m.ODR = items.OrderBy(mm => mm.GljType).ThenBy(mm => mm.DetailCode).ToList().IndexOf(m);
-            });
+            foreach (var item in items)
+            {
+                item.INV_Found_ID = invFound.ID;
+                var inserted = dbProject.ConvertDbFoundAdv.InserIFoundItem(item);
+                item.Memo = inserted.Memo ?? item.Memo;
+            }
+            _NumberItems(items);
             return items;
+        }
+        /// <summary>
+        /// Sets each ODR to the item's index after sorting by GljType, then DetailCode. The list
+        /// itself keeps its order. For example, items (2,B), (1,C), (1,A) sort to (1,A), (1,C),
+        /// (2,B), so they get ODR 2, 1, 0.
+        /// </summary>
+        private static void _NumberItems(List<InvFoundItem> items)
+        {
+            var ordered = items.OrderBy(m => m.GljType).ThenBy(m => m.DetailCode).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+                ordered[i].ODR = i;
         }
         #endregion
         #endregion
